A pattern report row holds total shots, balance shots, monthly averages and remaining life in months, but only as loose values. Nothing keeps them consistent: a row can show a balance that contradicts its total, or a remaining life that ignores its own average. Let a row work these figures out on request from its life, opening, transaction and period counts, with the period given either as months or as first and last day. Overrun patterns, patterns with no recorded life and patterns idle in the period need sensible results. Rows that never ask must keep their assigned values.

The report row is a plain holder today. The setter of BalanceShots writes one field, as do those of AvgMonthlyShots and BalanceLifeInMonths, and the class comment says outright that no average or balance is computed here. The figures are nevertheless bound by arithmetic: a balance is what remains of a life after the shots already made, and a remaining life in months is that balance over a monthly rate. The row carries the ingredients and the outcomes side by side, with nothing joining them.

The consequence is easy to see with numbers. Take a row with LifeCount 10000, OpeningCount 2000, TransactionCount 3000, PeriodQuantity 6000 and PeriodNoofShots 1500. If nobody assigns the rest, TotalShots, BalanceShots, both averages and BalanceLifeInMonths all read 0. If somebody assigns TotalShots 5000 and forgets the balance, the row claims 5000 shots made and 0 left, and it has no means of putting that right.

I know that GETPatternReport in the data layer returns these rows and that PatternBLL receives them as a list. The data layer probably fills the derived figures from its query. I therefore want the arithmetic available on the row without forcing it on anyone, and whoever adopts it still has to check that the query's definitions agree with mine. Adding OpeningCount to TransactionCount and subtracting the sum from LifeCount is my reading of the names, and it deserves that check.

The tempting alternative is to turn BalanceShots and its neighbours into computed getters. I reject that because it changes what an existing row returns: a value assigned today would be ignored or overridden tomorrow, and the setters would lose their meaning. Recomputing inside the setters is no better, because the result would then depend on the order in which a reader fills the properties. Explicit methods leave every property as it is, and a row on which none is called behaves exactly as before.

I split the work along the dependencies. CalculateShots gives the total and the balance, CalculateMonthlyAverages gives the two averages, and CalculateBalanceLife combines the balance with the shot average. CalculateLifeFigures runs all three, which is what most callers should want. The narrower methods stay public because a caller may trust the averages it was handed and want only the remaining life.

With three months, the example row becomes consistent. TotalShots is 5000, BalanceShots is 5000, AvgMonthlyQuantity is 2000, AvgMonthlyShots is 500 and BalanceLifeInMonths is 10. I leave the quotients unrounded: the fields are Decimal, and rounding an average before dividing by it would push an error into the remaining life. How many places to print is a matter for the report itself.

A pattern that has run past its life needs a decision. With LifeCount 10000, OpeningCount 9000 and TransactionCount 1400, the total is 10400 and the balance is -400. I keep the negative balance, since the size of the overrun is useful, but negative months of life make no sense, so BalanceLifeInMonths becomes 0. That zero is a genuine answer, and it holds even if the pattern made no shots in the period.

Two other situations also end at zero months but mean something different. A pattern without a recorded life has nothing to measure against, and treating LifeCount 0 literally would report every shot as overrun, so its balance is set to 0. A pattern with shots left but none made in the period has no rate to divide by. BalanceLifeInMonths is a plain Decimal and cannot say unknown, and making it nullable would disturb whoever reads it. I let the calculation return false in those two cases and true otherwise, so a caller can print a dash instead of a misleading zero.

The period length has to come from outside, because the row knows its period totals but has no stated length for them. I accept it as a Decimal, so one and a half months is possible. Zero or less is a caller's mistake and raises ArgumentOutOfRangeException, which beats both a bare divide-by-zero and silently negative averages. CalculateLifeFigures works out the averages before anything else, so a rejected period leaves all five figures untouched.

Reports are usually asked for by dates, and turning dates into months is where separate callers would drift apart, so I also accept a first and a last day. Both count as part of the period. Whole months are counted from the first day, and the leftover days are taken as a share of the month they fall in. 1 January to 31 March gives exactly 3, while 1 January to 15 February 2023 gives 1 plus 15/28, because the leftover days sit in a 28-day February.

Month ends need care in that conversion. Adding months one step at a time from 31 January would settle on the 28th and stay there, so I always add the full count to the original first day. A last day that comes before the first yields zero or a negative length, which the same range check refuses, so reversed dates need no separate guard. Times of day are dropped before counting, so a last day stamped late in the evening counts the same as one at midnight.

I leave QtyPerShot out of the calculation. It would be possible to derive PeriodNoofShots from PeriodQuantity with it, but the row already has a place for the period's shot count, and replacing a recorded count by an estimate would be a different request. For the same reason the period figures are only read, never written, and so are the life, opening and transaction counts.

Three comments stop being true once this exists, and I bring them along: the class summary's claim that nothing is computed, the note that BalanceShots is not derived from TotalShots, and the one saying that no division takes place in the class. The new wording should still say that assigning a property touches only that property, because that remains the rule and existing code probably leans on it.

Tests should pin the three-month example with all five results, the overrun row with balance -400, zero months and true, and the two false cases: no recorded life, and 5000 shots left with none made in the period. They should also check that a period of 0 and a reversed date pair throw and leave previously assigned figures alone, that the quarter counts as exactly 3 months, and that a period starting on 31 January gives a sensible length. A last one should assign every figure, call nothing, and read the same values back.

@@ -4,8 +4,9 @@
  * and IO type; and shot-based life figures such as total and balance shots, period quantities,
  * monthly averages and remaining life in months. It extends ReportPaginationDTO, so it also
  * carries that base class's members. Amounts are Decimal here where PatternDTO uses double. Every
- * property only stores what it is given, so none of the averages or balances is computed in this
- * class.
+ * property only stores what it is given. The shot totals, balance, monthly averages and remaining
+ * life are worked out only when CalculateLifeFigures or one of the narrower Calculate methods is
+ * called; a row on which none is called keeps the values assigned to it.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -67,8 +68,9 @@
         private string parametersetname;
 
         /// <summary>
-        /// TotalShots and BalanceShots are stored as given, and BalanceShots is not derived from
-        /// TotalShots here.
+        /// TotalShots and BalanceShots are stored as given until CalculateShots replaces both from
+        /// LifeCount, OpeningCount and TransactionCount. Setting TotalShots alone leaves
+        /// BalanceShots unchanged.
         /// </summary>
         private Decimal totalshots;
         private Decimal balanceshots;
@@ -85,8 +87,9 @@
         private Decimal avgmonthlyquantity;
         private Decimal avgmonthlyshots;
         /// <summary>
-        /// BalanceLifeInMonths is assigned, not calculated, so a zero AvgMonthlyShots causes no
-        /// division in this class.
+        /// BalanceLifeInMonths is stored as given until CalculateBalanceLife replaces it. That
+        /// method divides by AvgMonthlyShots only when it is above zero, so a pattern with no shots
+        /// in the period causes no division by zero.
         /// </summary>
         private Decimal balancelifeinmonths;
         public Int32 PatternId
@@ -242,6 +245,23 @@
             get { return balanceshots; }
             set { balanceshots = value; }
         }
+        /// <summary>
+        /// Replaces TotalShots with OpeningCount plus TransactionCount, and BalanceShots with what
+        /// is left of LifeCount after them. BalanceShots goes below zero when the pattern has run
+        /// past its life, and is zero when LifeCount is not above zero.
+        /// </summary>
+        public void CalculateShots()
+        {
+            totalshots = openingcount + transactioncount;
+            if (lifecount > 0)
+            {
+                balanceshots = lifecount - totalshots;
+            }
+            else
+            {
+                balanceshots = 0;
+            }
+        }
         public Decimal PeriodQuantity
         {
             get {
@@ -284,6 +304,20 @@
                 avgmonthlyshots = value;
             }
         }
+        /// <summary>
+        /// Replaces AvgMonthlyQuantity and AvgMonthlyShots with PeriodQuantity and PeriodNoofShots
+        /// spread over the given number of months, which may include a part month. The averages are
+        /// not rounded.
+        /// </summary>
+        public void CalculateMonthlyAverages(Decimal PeriodInMonths)
+        {
+            if (PeriodInMonths <= 0)
+            {
+                throw new ArgumentOutOfRangeException("PeriodInMonths", "The report period must be longer than zero months.");
+            }
+            avgmonthlyquantity = periodquantity / PeriodInMonths;
+            avgmonthlyshots = periodnoofshots / PeriodInMonths;
+        }
         public Decimal BalanceLifeInMonths
         {
             get
@@ -294,6 +328,64 @@
             {
                 balancelifeinmonths = value;
             }
+        }
+        /// <summary>
+        /// Replaces BalanceLifeInMonths with the months BalanceShots lasts at AvgMonthlyShots. A
+        /// pattern past its life gets zero months and true. The result is false, with zero months
+        /// stored, when LifeCount is not above zero or when shots are left but AvgMonthlyShots is
+        /// not above zero.
+        /// </summary>
+        public bool CalculateBalanceLife()
+        {
+            balancelifeinmonths = 0;
+            if (lifecount <= 0)
+            {
+                return false;
+            }
+            if (balanceshots <= 0)
+            {
+                return true;
+            }
+            if (avgmonthlyshots <= 0)
+            {
+                return false;
+            }
+            balancelifeinmonths = balanceshots / avgmonthlyshots;
+            return true;
+        }
+        /// <summary>
+        /// Works out the averages, shots and remaining life together and returns the result of
+        /// CalculateBalanceLife. The averages come first, so a rejected period changes nothing.
+        /// </summary>
+        public bool CalculateLifeFigures(Decimal PeriodInMonths)
+        {
+            CalculateMonthlyAverages(PeriodInMonths);
+            CalculateShots();
+            return CalculateBalanceLife();
+        }
+        /// <summary>
+        /// Does the same for a period given by its first and last day, both included.
+        /// </summary>
+        public bool CalculateLifeFigures(DateTime FromDate, DateTime ToDate)
+        {
+            return CalculateLifeFigures(GetPeriodInMonths(FromDate, ToDate));
+        }
+        /// <summary>
+        /// Counts whole months from FromDate and adds the days left over as a share of their month.
+        /// The result is zero or less when ToDate lies before FromDate.
+        /// </summary>
+        private static Decimal GetPeriodInMonths(DateTime FromDate, DateTime ToDate)
+        {
+            DateTime periodstart = FromDate.Date;
+            DateTime periodend = ToDate.Date.AddDays(1);
+            int months = (periodend.Year - periodstart.Year) * 12 + periodend.Month - periodstart.Month;
+            if (periodstart.AddMonths(months) > periodend)
+            {
+                months--;
+            }
+            DateTime monthstart = periodstart.AddMonths(months);
+            Decimal daysinmonth = (periodstart.AddMonths(months + 1) - monthstart).Days;
+            return months + (periodend - monthstart).Days / daysinmonth;
         }
         public int QtyPerShot
         {
